The test base can write the settings file and both read and write the records file, but it cannot read settings back. A test that changes mute, input type or the hint inside the game can only compare the file's size. Nothing checks which values landed where. The written volumes are also fixed at 0.8, so no test can start from other volumes. Tests should be able to write any settings, read back exactly what the game saved, and compare it whole. Every existing call to WriteSettings must keep working unchanged.

Today WriteSettings(int input, bool muted, bool hintWatched) opens gamesettings.dat in the save folder and writes five values in a row: 0.8f, 0.8f, the mute flag, the input type as an int and the hint flag. The comment above those writes gives the layout as 4+4+1+4+1 = 14 bytes and says a defaults test expects that size. Start calls WriteSettings(0, false, true) when the hint is not to be shown and no settings file exists yet. That is all the base class knows about settings. Records and WriteRecords do more for playservices.dat: one writes chosen slots and the other reads all seven floats back.

This gives settings a write path with no read path. A test that drives the menu, for example to toggle mute, can only check afterwards that the file exists and has some length. From what I know of the menu tests, that is close to what they do: they compare the file length with an expected size and then go on. A save that swaps the mute flag with the hint flag, or writes the input type in the wrong slot, would pass such a check as long as the byte count matched. The records file has no such blind spot because Records exposes every value.

The other gap is smaller. Both volumes are hard-coded to 0.8f. Any test that needs to see how the game loads a non-default volume would have to copy the BinaryWriter code and the layout knowledge into the test itself. That is exactly the duplication the base class exists to prevent.

I will give the five stored values a name and a single home. A small protected struct, SavedSettings, holds firstVolume, secondVolume, muted, input and hintWatched in file order. I keep the volumes neutral as first and second, because the comment only says "two volumes" and I do not want to guess which one is music. A new Settings() method reads the file back into that struct. A WriteSettings(SavedSettings) overload writes it. The existing WriteSettings(int, bool, bool) gains two optional float parameters that default to 0.8f, builds the struct and delegates. The call WriteSettings(0, true, true) in the menu tests and the call in Start therefore resolve to the same overload as before and write the same 14 bytes.

I also considered a reader that returns an object array or a tuple, in the style of Records returning float[]. Records can return a plain array because all of its slots share one type. Settings mixes floats, bools and an int, so an array would force casts at every call site. A struct also gets value equality for free. A test can then assert Assert.Equal(new SavedSettings { ... }, Settings()) and have xUnit print both sides when they differ, which a tuple of positional items would do less readably.

The file name and the size now appear in several places: Start, the struct writer and the reader. I will pull them into protected constants, SettingsFile and SettingsSize, with SettingsSize spelled out as 4 + 4 + 1 + 4 + 1. The arithmetic in the comment then matches a real value. Start changes only to use Saved(SettingsFile), and its behaviour stays the same.

Settings() asserts that the file is exactly SettingsSize bytes long before it reads. A BinaryReader on a file of the wrong size would either throw EndOfStreamException partway through or quietly read fields from the wrong offsets, and the second case is the dangerous one. The explicit check turns both into a clear "expected 14, actual n" failure. I write it as Assert.Equal<long> so the int constant and FileInfo.Length compare without any doubt about overload inference. This is a new check for tests that choose to read settings. It loosens nothing that exists.

For example, WriteSettings(0, true, true) writes 0.8, 0.8, true, 0, true under both the present and the new code. Afterwards the present code can only report 14 for the file length. With the new code, Settings() returns firstVolume 0.8, secondVolume 0.8, muted true, input 0 and hintWatched true. If something else had left a 28-byte file there, the present code has no reader to stumble over it, while Settings() fails at once with 14 against 28. A new call, WriteSettings(1, false, true, 0.3f, 0.5f), writes 0.3, 0.5, false, 1, true. Today that call would not compile.

Reading order matters in Settings(). I read the fields inside an object initializer, and C# evaluates initializer members left to right. So firstVolume, secondVolume, muted, input and hintWatched are read in the same order the writer emits them. The writer writes fields in that order too, so the two methods agree on the layout in one visible pair. The comment above the writes stays true with "the two volumes" in place of "two volumes of 0.8". I move the default to the doc comment of the convenience overload.

The header comment lists what the base class does for each test. I will add a sentence saying that settings can now be written and read in one layout, just as records can. The WriteRecords comment and Records itself stay as they are, because nothing about that file changes.

A test of this helper should pin down that a struct passed through WriteSettings(SavedSettings) comes back equal from Settings(). It should check that WriteSettings(0, false, true) still produces a 14-byte file whose volumes read as 0.8, which is the default Start depends on. After toggling mute through the menu, it should assert on muted and on the untouched fields, not just the length. The defaults test that expects 14 bytes stays valid, because the byte sequence for existing calls does not change.

@@ -5,7 +5,8 @@
  * input lines and checks the captured log for "cannot run". Dispose restores the console, calls
  * EngineHost.Reset and deletes the folder. Parallel runs are switched off because the console, the
  * environment variable and the random seed belong to the whole process, so two tests at once would
- * mix them.
+ * mix them. WriteSettings and Settings write and read gamesettings.dat in one layout, as
+ * WriteRecords and Records do for playservices.dat, so a test can check what the game itself saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 	readonly TextWriter console = Console.Out;
 	Host host;
 
+	/// <summary>The settings file and its size: two volumes, the mute flag, the input type and the hint flag.</summary>
+	protected const string SettingsFile = "gamesettings.dat";
+	protected const int SettingsSize = 4 + 4 + 1 + 4 + 1;
+
+	/// <summary>The values stored in gamesettings.dat, in the order they are written.</summary>
+	protected struct SavedSettings {
+		public float firstVolume, secondVolume;
+		public bool muted;
+		public int input;
+		public bool hintWatched;
+	}
+
 	protected GameTest(){
 		// A fixed seed makes spawns and the guard's gag timing repeat from run to run.
 		UnityEngine.Random.seed = 3;
@@ -44,7 +57,7 @@
 	protected void Start(string scene = null, bool showHint = false){
 		// The settings file is written only when none exists, so settings a test wrote beforehand
 		// are kept. The default marks the hint as watched so it doesn't pause the game.
-		if (!showHint && !File.Exists(Saved("gamesettings.dat"))) WriteSettings(0, false, true);
+		if (!showHint && !File.Exists(Saved(SettingsFile))) WriteSettings(0, false, true);
 		host = new Host(saves, output);
 		if (scene == Scenes.Game) EngineHost.LoadScene(Scenes.MainMenu);
 		if (scene != null) EngineHost.LoadScene(scene);
@@ -60,11 +73,36 @@
 
 	protected string Saved(string file){ return Path.Combine(saves, file); }
 
-	protected void WriteSettings(int input, bool muted, bool hintWatched){
-		using var writer = new BinaryWriter(File.Create(Saved("gamesettings.dat")));
-		// The layout is two volumes of 0.8, the mute flag, the input type as an int and the hint
+	/// <summary>Writes gamesettings.dat; both volumes default to 0.8.</summary>
+	protected void WriteSettings(int input, bool muted, bool hintWatched, float firstVolume = 0.8f, float secondVolume = 0.8f){
+		WriteSettings(new SavedSettings {
+			firstVolume = firstVolume, secondVolume = secondVolume, muted = muted, input = input, hintWatched = hintWatched,
+		});
+	}
+
+	protected void WriteSettings(SavedSettings settings){
+		using var writer = new BinaryWriter(File.Create(Saved(SettingsFile)));
+		// The layout is the two volumes, the mute flag, the input type as an int and the hint
 		// flag: 4+4+1+4+1 = 14 bytes, the size the defaults test expects.
-		writer.Write(0.8f); writer.Write(0.8f); writer.Write(muted); writer.Write(input); writer.Write(hintWatched);
+		writer.Write(settings.firstVolume); writer.Write(settings.secondVolume); writer.Write(settings.muted);
+		writer.Write(settings.input); writer.Write(settings.hintWatched);
+	}
+
+	/// <summary>Reads gamesettings.dat back in the layout WriteSettings uses.</summary>
+	protected SavedSettings Settings(){
+		string file = Saved(SettingsFile);
+		// A file of any other size was not written in this layout, so its fields would be read
+		// from the wrong offsets or run past the end.
+		Assert.Equal<long>(SettingsSize, new FileInfo(file).Length);
+		using var reader = new BinaryReader(File.OpenRead(file));
+		// Initializers run left to right, so the fields are read in the order they were written.
+		return new SavedSettings {
+			firstVolume = reader.ReadSingle(),
+			secondVolume = reader.ReadSingle(),
+			muted = reader.ReadBoolean(),
+			input = reader.ReadInt32(),
+			hintWatched = reader.ReadBoolean(),
+		};
 	}
 
 	protected float[] Records(){
